An activity entry can only describe its age as display text, measured against the clock at the instant of the call. A feed drawing many entries therefore cannot measure them all against one moment, cannot put them under age headings without comparing display strings, and cannot tell when a label goes out of date. Let callers ask for an entry's age range and text as of a moment they supply, and learn how long that answer holds, for one entry and for a whole feed. RelativeTime must keep returning what it returns today.

RelativeTime does three jobs in one body. It reads the clock, it decides which age range the entry falls into, and it picks the text for that range. Only the last result leaves the method, so a caller that needs either of the first two has nothing to work with except a finished string.

The clock read is the first problem. Each call takes its own DateTime.Now, so a feed that asks entry after entry measures every one against a slightly different moment. Take two entries stamped 12:00:00, one asked at 12:00:59.9 and the other at 12:01:00.1. The first has a span under one minute and gets the text with id -582807349, the second fails that test and gets -582807334. Two entries of identical age then carry different labels in one drawing pass. It is a narrow window, but the caller has no means of closing it.

The second problem is that the range itself is hidden. A view that wants a heading above each group of entries has to compare returned strings, which ties its logic to display text. The third is staleness: a label that is right when drawn becomes wrong once the span crosses the next bound, and the bounds exist only as literals inside the if chain. A view can poll on a guess or copy those seven numbers, and a copy would drift the first time somebody adjusts a bound.

All three have the same cause, so I want one answer to them: separate the decision from the text and make the moment an argument. An AgeBucket enum names the eight ranges plus Unknown for an unset timestamp. GetAgeBucket takes the moment and returns the range, RelativeTimeAt turns the range into text, and TimeUntilNextAge says how long the range lasts. RelativeTime becomes a call to RelativeTimeAt with DateTime.Now, so its signature and its meaning stay as they are.

I could keep the if chain and merely give it a parameter. That fixes the shared moment but leaves the bounds locked in the conditions, and the remaining time would need a second chain with the same seven spans. Putting the bounds in one ordered array lets the lookup and the remaining time read the same numbers, so they cannot disagree. The price is that the array order and the enum order must match, and I state that in comments at both places.

For the text I prefer a switch over a parallel array of ids. GetTargetName already chooses its suffix by a switch on ImageSize, so this reads like the rest of the class, and each id stays next to the name of the range it belongs to. The strings are still fetched when they are asked for, not during type initialisation. The existing ids are carried over one for one.

The comparison has to stay strict. Today a span of exactly one minute fails the first test and lands in the five-minute range, and the loop uses the same less-than against the same bounds in the same ascending order. Take a timestamp of 11:57:30 and a moment of 12:00:00. The span is two and a half minutes; today it fails the one-minute test, passes the five-minute one and yields id -582807334. In the new form the loop stops at index 1, the range is UnderFiveMinutes, the id is the same, and the remaining time is another two and a half minutes.

A boundary case is worth following too. With a span of exactly 24 hours, the present chain fails the 24-hour test and returns -582807430 from the 48-hour one. The loop passes over index 4 and stops at index 5, giving UnderTwoDays and the same id, with 24 hours left. Because the bound is exclusive, the remaining time is always greater than zero whenever there is one, and waiting exactly that long puts the entry into the next range. A timer armed with it therefore never fires on a label that has yet to change.

Two ranges have no next step. An entry whose timestamp is DateTime.MinValue has no meaningful age, and today it gets its own text before any subtraction; Unknown keeps that order. An entry of seven days or more stays in the last range for good. For both, TimeUntilNextAge returns null. I choose a nullable TimeSpan over TimeSpan.MaxValue because a caller adding the largest span to a date, or handing it to a timer, would get an exception, while null forces the question of whether to schedule anything at all.

Timestamps ahead of the supplied moment need no special branch. The span is negative, which is below one minute, so the entry sits in the first range as it does now. The remaining time is one minute minus a negative span: an entry stamped thirty seconds ahead reports ninety seconds, which is right, since the label only moves once the entry is a full minute old.

A feed normally wants one refresh rather than one per entry, so a static EarliestAgeChange goes over a sequence and returns the smallest remaining time, or null when nothing in it will change, which includes an empty sequence. It sits on this class because the rule about which ranges expire belongs here. It needs IEnumerable, hence the System.Collections.Generic import. Its loop must not let a null from one entry overwrite a real value from another, so it replaces the running result only when that result is still empty or the new wait is shorter.

I leave the time basis alone. DateTime subtraction ignores Kind, and the present code subtracts from local time, which agrees with ReadData falling back to DateTime.Now when no timestamp is supplied. Converting kinds here could shift labels that are right today, and whether the value bag ever yields UTC values still has to be checked. What I do is state in a comment that the supplied moment is local time, because that is now the caller's responsibility.

The other callers I know of take an ActivityEntry for its text or pass it to a search, and neither goes through the age code. I give the version with an argument its own name instead of overloading RelativeTime, so anything that looks the method up by name or binds to it still finds a single candidate. The header comment also has to move on, since it credits RelativeTime with the sorting into buckets that GetAgeBucket now does.

Tests should fix a moment and walk the seven bounds, one tick below and exactly on each, checking the range and the text id together so that the array and the enum cannot slip apart. They should also cover MinValue, a future timestamp, and the null results for the unset and oldest cases. For any entry with a remaining time, asking again at the moment plus that time should give the very next range. For a feed, a mix of an old entry and two recent ones in either order should return the shorter of the two recent waits.

@@ -1,13 +1,31 @@
 /*
- * Holds one activity feed entry read from a value bag. ReadData fills the fields, RelativeTime
- * turns the timestamp into one of eight age buckets, and GetTargetName builds a per-entry name
+ * Holds one activity feed entry read from a value bag. ReadData fills the fields, GetAgeBucket
+ * sorts the timestamp into one of eight age buckets as of a given moment, RelativeTime and
+ * RelativeTimeAt give the text for that bucket, and TimeUntilNextAge and EarliestAgeChange tell
+ * how long the bucket holds for one entry or a whole feed. GetTargetName builds a per-entry name
  * from the entry id and an image size. Write emits the same seven keys that ReadData reads, with
  * the target type written as its enum name so that ParseTargetType can read it back.
  */
 using System;
+using System.Collections.Generic;
 using Pridavex.CoreSocial.API.Model;
 internal sealed class ActivityEntry : NamedObject
 {
+	// Age ranges from newest to oldest. The order matters: every member between Unknown and
+	// OneWeekOrMore has its upper bound in ageBounds, at its own value minus one.
+	public enum AgeBucket
+	{
+		Unknown,
+		UnderOneMinute,
+		UnderFiveMinutes,
+		UnderOneHour,
+		UnderFiveHours,
+		UnderOneDay,
+		UnderTwoDays,
+		UnderOneWeek,
+		OneWeekOrMore
+	}
+
 	private string key;
 
 	private DateTime timestamp;
@@ -21,6 +39,19 @@
 	private string imageUrl;
 
 	private string icon;
+
+	// Exclusive upper bounds of the buckets UnderOneMinute to UnderOneWeek, in the order in which
+	// AgeBucket declares them. OneWeekOrMore has no upper bound and so has no item here.
+	private static readonly TimeSpan[] ageBounds = new TimeSpan[]
+	{
+		new TimeSpan(0, 1, 0),
+		new TimeSpan(0, 5, 0),
+		new TimeSpan(1, 0, 0),
+		new TimeSpan(5, 0, 0),
+		new TimeSpan(24, 0, 0),
+		new TimeSpan(48, 0, 0),
+		new TimeSpan(168, 0, 0)
+	};
 
 	internal ActivityEntry(IValueBag data)
 		: base(data)
@@ -48,49 +79,71 @@
 	}
 
 	public string RelativeTime()
+	{
+		return RelativeTimeAt(DateTime.Now);
+	}
+
+	// Gives the text for the entry's age as of now, which is a local time. Passing the same
+	// moment for every entry of a feed keeps their texts consistent with each other.
+	public string RelativeTimeAt(DateTime now)
+	{
+		switch (GetAgeBucket(now))
+		{
+		case AgeBucket.Unknown:
+			return StringTable2.Get(-582807310);
+		case AgeBucket.UnderOneMinute:
+			return StringTable2.Get(-582807349);
+		case AgeBucket.UnderFiveMinutes:
+			return StringTable2.Get(-582807334);
+		case AgeBucket.UnderOneHour:
+			return StringTable2.Get(-582807380);
+		case AgeBucket.UnderFiveHours:
+			return StringTable2.Get(-582807412);
+		case AgeBucket.UnderOneDay:
+			return StringTable2.Get(-582807456);
+		case AgeBucket.UnderTwoDays:
+			return StringTable2.Get(-582807430);
+		case AgeBucket.UnderOneWeek:
+			return StringTable2.Get(-582807478);
+		default:
+			// Only OneWeekOrMore is left.
+			return StringTable2.Get(-582807462);
+		}
+	}
+
+	public AgeBucket GetAgeBucket(DateTime now)
 	{
 		// MinValue is the field's default before ReadData runs, and it gets its own result rather
 		// than falling into the oldest bucket.
 		if (Timestamp() == DateTime.MinValue)
 		{
-			return StringTable2.Get(-582807310);
-		}
-		// The span is measured against local time; a timestamp in the future gives a negative
-		// span, which is below one minute and so lands in the first bucket.
-		TimeSpan timeSpan = DateTime.Now - Timestamp();
-		// Buckets are tested from the smallest upper bound up, so the first match wins: a 3-minute
-		// span fails the 1-minute test and returns at the 5-minute one, and a 30-hour span fails
-		// 24h and returns at 48h.
-		if (timeSpan < new TimeSpan(0, 1, 0))
-		{
-			return StringTable2.Get(-582807349);
-		}
-		if (timeSpan < new TimeSpan(0, 5, 0))
-		{
-			return StringTable2.Get(-582807334);
-		}
-		if (timeSpan < new TimeSpan(1, 0, 0))
-		{
-			return StringTable2.Get(-582807380);
-		}
-		if (timeSpan < new TimeSpan(5, 0, 0))
-		{
-			return StringTable2.Get(-582807412);
-		}
-		if (timeSpan < new TimeSpan(24, 0, 0))
-		{
-			return StringTable2.Get(-582807456);
-		}
-		if (timeSpan < new TimeSpan(48, 0, 0))
-		{
-			return StringTable2.Get(-582807430);
-		}
-		if (timeSpan < new TimeSpan(168, 0, 0))
-		{
-			return StringTable2.Get(-582807478);
-		}
-		// Reached for spans of seven days (168 hours) or more.
-		return StringTable2.Get(-582807462);
+			return AgeBucket.Unknown;
+		}
+		// A timestamp later than now gives a negative span, which is below one minute and so
+		// lands in the first bucket.
+		TimeSpan timeSpan = now - Timestamp();
+		// Bounds are tested from the smallest up, so the first match wins: a 3-minute span fails
+		// the 1-minute test and returns at the 5-minute one.
+		for (int i = 0; i < ageBounds.Length; i++)
+		{
+			if (timeSpan < ageBounds[i])
+			{
+				return (AgeBucket)(i + 1);
+			}
+		}
+		return AgeBucket.OneWeekOrMore;
+	}
+
+	// Tells how long after now the entry moves to the next bucket. The result is always positive,
+	// or null when the bucket never changes: no timestamp, or already in the oldest bucket.
+	public TimeSpan? TimeUntilNextAge(DateTime now)
+	{
+		AgeBucket bucket = GetAgeBucket(now);
+		if (bucket == AgeBucket.Unknown || bucket == AgeBucket.OneWeekOrMore)
+		{
+			return null;
+		}
+		return ageBounds[(int)bucket - 1] - (now - Timestamp());
 	}
 
 	public ActivityTargetType TargetType()
@@ -192,6 +245,22 @@
 		return StringTable2.Get(-582807523) + StringTable2.Get(-582805506) + GetId() + StringTable2.Get(-582805555) + text;
 	}
 
+	// Gives the shortest TimeUntilNextAge among the entries, so that a feed can refresh all its
+	// texts with one timer. Null means that no entry will change bucket any more.
+	public static TimeSpan? EarliestAgeChange(IEnumerable<ActivityEntry> entries, DateTime now)
+	{
+		TimeSpan? earliest = null;
+		foreach (ActivityEntry entry in entries)
+		{
+			TimeSpan? wait = entry.TimeUntilNextAge(now);
+			if (!earliest.HasValue || (wait.HasValue && wait.Value < earliest.Value))
+			{
+				earliest = wait;
+			}
+		}
+		return earliest;
+	}
+
 	internal override void ReadData(IValueBag data)
 	{
 		// Key is read without a fallback, while every other key has one: DateTime.Now for the
